When a warm up ends badly, the log hardly says why. A timeout and a cancellation both leave only "WarmUp: False", and a hardware exception leaves only "WarmUp: failed" with its details lost. Worse, if stopping the elevation motor fails during the cleanup, the azimuth motor stays off and the procedure reports itself as running forever. The same happens when the start itself throws. Log the cause and the phase reached for every unsuccessful end, repeat failed cleanup steps a few times before giving up, and always end the running state. A failed start must still throw to the caller.

StartWarmUp sets m_running to true, does its work in a Task, and relies on two continuations to clean up. One continuation runs when the task completes, the other when it faults. Both set RequestedElevationVelocity to 0 Hz, then set AzimuthMotorSwitch to true, and only then set m_running to false. Two things are weak here: what the log says about an unsuccessful end, and what happens when the cleanup itself fails.

The log first. A cancellation returns from the loop under the comment "user request" without a message, and a timeout simply leaves the while loop. Both count as normal completion of the task, so both end with the same entry, "WarmUp: False". Someone reading the log has to work backwards from the periodic speed entries to find out which of the two happened.

The faulted case says even less. The continuation writes "WarmUp: failed" and never reads t.Exception, so the type, message and stack trace of the hardware error are lost. Because nothing reads it, the exception also stays unobserved. Under .NET Framework 4.0 defaults that can take the process down when the task is finalized, and later versions raise UnobservedTaskException instead. Reading it in the continuation both preserves the details and marks it as observed.

The cleanup is the more serious part. If the assignment to RequestedElevationVelocity throws, the rest of the continuation is skipped: the azimuth motor is not switched on again and m_running stays true. This is not a remote case, because the faulted continuation runs right after a hardware access has probably failed, and it talks to the same m_warmUp object. Any caller that waits for the running state to end would then wait forever.

There is a smaller version of the same trap at the start. m_running is already true when progress.ResetProgress(100) is called. If that call throws, the task is never started, so no continuation will ever reset the flag. I catch the exception there, set m_running to false, log the cause and rethrow, so the caller still receives the exception it receives today. Setting m_running later would also work, but a progress handler that asks for the running state during the reset would then get a different answer.

To say where a run ended I add a private field, m_phase, with the values "preparation", "acceleration" and "hold time". It has to be declared outside the task body, here as a field, because the faulted continuation reads it after the task body is gone. It is set to "preparation" before the progress reset, to "acceleration" just before the loop, and to "hold time" where holdstart receives its value. Together with speedMax, it tells the reader whether the scanner failed before it moved, while speeding up, or at full speed.

The cancellation gets an information entry with the phase and the actual speed, since a user request is not a fault. The timeout gets a warning, and its text depends on holdstart. If the hold had begun, it reports how long the speed was held compared with HoldTime. If not, it reports the target speed, the maximal speed reached, the last current and the current limit. A current at or above the limit stops the speed from being raised, so those two numbers are the first thing to compare.

For the last current to be available after the loop, the variable current has to be declared before it. I initialise it with startcurrent, so a Timeout of zero, where the loop body never runs, still produces a sensible message. Inside the loop it is assigned from ActualOverallSystemCurrent exactly where it was declared before.

Take a run with a Timeout of 20 minutes, a target of 100 Hz and a limit of 5.5 A, where the current settles at 5.612 A and the speed never exceeds 64 Hz. Today its closing entry is "WarmUp: False". With the change, that entry is preceded by "WarmUp: timeout of 20 min expired before 100.0 Hz was reached, maximal speed 64.0 Hz, last current 5.612 A, max current 5.500 A". I keep the "WarmUp: False" entry itself, because someone may be searching logs for it.

Now take a run where reading a sensor throws a TimeoutException during the hold, after 100 Hz was measured, and the first attempt to stop the elevation motor throws as well. Today the log shows "WarmUp: failed", the azimuth motor stays off and m_running remains true. Afterwards the log shows an error starting with "WarmUp: failed during hold time, maximal speed 100.0 Hz:" followed by the full exception, and then a warning for attempt 1 of 3. If the second attempt succeeds, the elevation motor is stopped, the azimuth motor is switched on and m_running becomes false.

Both continuations need the same cleanup, so I move it into RestoreMotors. It treats the two motor steps independently and resets m_running in a finally block. Each step goes through TryRestore, which makes up to three attempts with a one second pause between them. I want the repetition because a single failed write can leave the elevation motor turning at high speed, which is a poor result for what may be a brief communication error. Each failed attempt is logged, the last one as an error.

The cost is a possible delay. If both steps fail on every attempt, the pauses add four seconds before m_running becomes false, plus whatever the hardware calls take. The order of a clean run does not change: elevation to zero, azimuth on, then the flag. I leave m_success alone in the cleanup, so a completed warm up whose motors cannot be restored still counts as successful, with the cleanup problem visible in the log.

I considered exposing the reason through a new public method next to GetSuccessState. The scan control hands this object out as Algorithm.IWarmUpControl, so a method only on the class would not be reachable without a cast, and extending the interface affects every implementation. I also decided against tolerating failed sensor reads inside the loop, because that would change when a warm up counts as failed. The log is the right place for now.

A test should use a fake IWarmUp. With a velocity setter that throws during cleanup, it should pin down that IsRunning eventually returns false and that AzimuthMotorSwitch is still set to true; with a setter that throws only once, that the velocity does end at zero. A ResetProgress that throws should reach the caller and leave IsRunning false. With a trace listener attached, cancellation, timeout before the hold and timeout during the hold should each give their own message. One boundary deserves attention: if the hold completes during the last sleep before the timeout, the loop ends first, so the run still counts as timed out and the message may show the full hold time.

@@ -22,6 +22,15 @@
 
         /// <summary>Used to signal if the warm up procedure was successful.</summary>
         private bool m_success;
+
+        /// <summary>The phase the warm up procedure has reached, used for the log messages.</summary>
+        private string m_phase;
+
+        /// <summary>The number of attempts to restore a motor after the warm up procedure.</summary>
+        private const int RestoreAttempts = 3;
+
+        /// <summary>The time to wait between two attempts to restore a motor.</summary>
+        private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(1.0);
         
         /// <summary>
         /// Gets or sets the timeout of the warm up procedure.
@@ -70,7 +79,19 @@
             this.m_running = true;
             this.m_success = false;
             this.speedMax = AngularVelocity.FromHz(0);
-            progress.ResetProgress(100);
+            this.m_phase = "preparation";
+
+            try
+            {
+                progress.ResetProgress(100);
+            }
+            catch (Exception ex)
+            {
+                // the task is never started, so no continuation would end the running state
+                this.m_running = false;
+                this.log.TraceEvent(TraceEventType.Error, 0, "WarmUp: could not be started: {0}", ex);
+                throw;
+            }
 
             Task task = new Task(() =>
                 {
@@ -94,10 +115,12 @@
 
                     //// when max speed reached, hold the speed for HoldTime
 
+                    this.m_phase = "acceleration";
+                    double current = startcurrent;
                     Nullable<DateTime> holdstart = null;
                     while (DateTime.Now < starttime + this.Timeout)
                     {
-                        double current = this.m_warmUp.ActualOverallSystemCurrent;
+                        current = this.m_warmUp.ActualOverallSystemCurrent;
                         double voltage = this.m_warmUp.ActualElMotorVoltage;
                         
                         AngularVelocity actualSpeed = this.m_warmUp.ActualElevationVelocity;
@@ -118,6 +141,7 @@
                         if (cancellationToken.IsCancellationRequested)
                         {
                             // user request
+                            this.log.TraceInformation("WarmUp: cancelled during {0} at {1:F1} Hz", this.m_phase, actualSpeed.Hz);
                             return;
                         }
 
@@ -149,28 +173,51 @@
                             {
                                 // start hold timer
                                 holdstart = DateTime.Now;
+                                this.m_phase = "hold time";
                             }
                         }
 
                         System.Threading.Thread.Sleep(t);
                     }
+
+                    // timeout expired
+                    if (holdstart.HasValue)
+                    {
+                        this.log.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "WarmUp: timeout of {0} min expired after holding the speed for {1:F1} of {2:F1} min",
+                            this.Timeout.TotalMinutes,
+                            (DateTime.Now - holdstart.Value).TotalMinutes,
+                            this.HoldTime.TotalMinutes);
+                    }
+                    else
+                    {
+                        this.log.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "WarmUp: timeout of {0} min expired before {1:F1} Hz was reached, maximal speed {2:F1} Hz, last current {3:F3} A, max current {4:F3} A",
+                            this.Timeout.TotalMinutes,
+                            speed.Hz,
+                            this.speedMax.Hz,
+                            current,
+                            maxCurrent);
+                    }
                 });
 
             task.ContinueWith(t => 
                 {
                     this.log.TraceInformation("WarmUp: {0}", this.m_success);
-                    this.m_warmUp.RequestedElevationVelocity = AngularVelocity.FromHz(0);
-                    this.m_warmUp.AzimuthMotorSwitch = true;
-                    this.m_running = false;
+                    this.RestoreMotors();
                 },
                 TaskContinuationOptions.OnlyOnRanToCompletion);
 
             task.ContinueWith(t =>
                 {
-                    this.log.TraceInformation("WarmUp: failed");
-                    this.m_warmUp.RequestedElevationVelocity = AngularVelocity.FromHz(0);
-                    this.m_warmUp.AzimuthMotorSwitch = true; 
-                    this.m_running = false;
+                    // reading the exception also marks it as observed
+                    Exception error = t.Exception.GetBaseException();
+                    this.log.TraceEvent(TraceEventType.Error, 0, "WarmUp: failed during {0}, maximal speed {1:F1} Hz: {2}", this.m_phase, this.speedMax.Hz, error);
+                    this.RestoreMotors();
                 },
                 TaskContinuationOptions.OnlyOnFaulted);
 
@@ -206,5 +253,52 @@
         {
             return this.speedMax;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Private methods
+
+        /// <summary>
+        /// Stops the elevation motor, switches the azimuth motor on again and ends the running state.
+        /// The running state ends even if a motor could not be restored.
+        /// </summary>
+        private void RestoreMotors()
+        {
+            try
+            {
+                this.TryRestore("stop the elevation motor", () => this.m_warmUp.RequestedElevationVelocity = AngularVelocity.FromHz(0));
+                this.TryRestore("switch on the azimuth motor", () => this.m_warmUp.AzimuthMotorSwitch = true);
+            }
+            finally
+            {
+                this.m_running = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes a restore step and repeats it when it fails. Failures are logged, not thrown.
+        /// </summary>
+        /// <param name="description">The description of the step for the log messages.</param>
+        /// <param name="action">The step to execute.</param>
+        private void TryRestore(string description, Action action)
+        {
+            for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    TraceEventType level = attempt < RestoreAttempts ? TraceEventType.Warning : TraceEventType.Error;
+                    this.log.TraceEvent(level, 0, "WarmUp: could not {0} (attempt {1} of {2}): {3}", description, attempt, RestoreAttempts, ex);
+                }
+
+                if (attempt < RestoreAttempts)
+                {
+                    System.Threading.Thread.Sleep(RestoreRetryDelay);
+                }
+            }
+        }
     }
 }
